Deleting the default layout while a different layout is open leaves the remaining layouts with no default. If the open layout is deleted after that, the deletion fails with a null reference error because there is no default to fall back on. Deleting the default should always pass that role to another layout, chosen by the same rule already used when the default is also the open one, and the open layout should stay open. Deleting the open layout when no default exists should also work: a remaining layout becomes the default and is loaded.

DeleteLayout treats the default flag as something that matters only when the deleted layout is also the open one. Inside the CurrentLayout.Properties.Equals(props) check it looks up the default, and if that is the layout being removed, it picks a successor, calls MakeLayoutDefault and loads the successor with AddLayout. Outside that check, a non-current layout goes straight to _layoutManager.DeleteLayout(name), and nothing asks whether it was the default.

So the default can be deleted without a successor. It is possible that the manager picks a new default by itself, and I still have to check that. The explicit MakeLayoutDefault call in the current-layout branch suggests that it does not, since the service would hardly need to make that call otherwise. Until that is confirmed, I treat handing the default on as this method's responsibility.

The missing default then turns into a failure on the next deletion. FirstOrDefault on IsDefault returns null when no layout carries the flag, and defaultProps.Equals(props) dereferences it at once. By then the open layout's DirtyFlag has already been set to false, so the user is left with a layout that was not deleted and has also lost its record of unsaved changes.

Take custom layouts A, B and C plus a non-custom D, with A open and B the default. Under the present lines, deleting B leaves A, C and D, none of them marked default. Deleting A next finds it is current, gets null for defaultProps and throws. Under the new lines, deleting B computes the order A, B, C, D, takes index 1, drops B and lands on C. C becomes the default and A stays open. Deleting A then finds C as the default, so the null case does not arise.

The second input is a set that already has no default, perhaps because it was saved after such a deletion. With A open and no flag on A, C or D, deleting A throws today. With the new condition, defaultProps == null takes the same path as deleting the default: the order is A, C, D, the index is 0, and C remains at that position once A is gone. C is made the default and loaded, which gives the switch a target and repairs the set.

The successor rule now has two callers, so I move it into a private method, GetNextDefaultLayout, with its ordering and its worked example intact. Picking the first remaining layout in the non-current case would be shorter, but then the next default would depend on which layout happened to be open. Promoting the open layout is also tempting, yet it would be a second rule for the same question. One rule keeps the outcome predictable, and the branch that already worked still selects the same layout.

Order matters here. The index has to be taken while the removed layout is still in the collection, so the method must run before _layoutManager.DeleteLayout(name). It works on its own list and removes the layout only from there, so calling it early has no effect on the manager. The sequence of manager calls in the current-layout branch remains delete, then make default, then load. The First() fallback is safe because DeleteLayout keeps at least one layout, which means something always remains in the list. The layout menu also withholds its delete command when only one layout is left.

In the non-current branch I promote a successor only when the deleted layout really was the default. If no layout is marked and an unrelated one is deleted, I leave the set as it is. Nothing has to be loaded in that case, and choosing a default as a side effect of deleting something else would be surprising. The repair waits until the open layout is deleted, when a target is actually required. The successor may turn out to be the open layout itself, which is fine: it only gains the default role, and AddLayout is not called. I still want to confirm that MakeLayoutDefault has no unwelcome effect on a layout that is open, since until now it has been called here only after the open one was deleted.

The default lookup moves above the current-layout check so that both paths can use it. It only reads the collection, so looking it up earlier has no side effects. CurrentLayout is still dereferenced as before; deleting with no open layout at all is a separate question, and I leave it alone. The summary at the top and the method's own documentation also need to describe the handover, because the present wording says the switch happens before the deletion, while the code deletes first.

Tests should pin down four cases: deleting a non-current default promotes the expected successor and loads nothing; deleting the open layout with no default promotes and loads one; deleting the open default gives the same successor as today; and deleting a non-current, non-default layout never calls MakeLayoutDefault. One case should delete the last entry in the order, such as D in A, B, C, D, to cover the fallback to A.

@@ -3,8 +3,9 @@
  * state to a LayoutManager built in the constructor. AddLayout resets GlobalContext, merges in the
  * layout's context, and then rebuilds its tools as deferred view-creation steps. Those steps are
  * bracketed by LayoutSwitchSubject.In and Out broadcasts. Other methods add, delete or activate
- * single views on CurrentLayout. DeleteLayout keeps at least one layout and switches away from the
- * current layout before deleting it. Most public methods log exceptions and swallow them.
+ * single views on CurrentLayout. DeleteLayout keeps at least one layout, hands the default role on
+ * when the default is deleted, and loads the default when the current layout is deleted. Most
+ * public methods log exceptions and swallow them.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
         }
 
         /// <summary>
-        /// Delete Layout.
+        /// Delete Layout. Deleting the default layout makes another layout the default, whether or
+        /// not the deleted one is open. Deleting the open layout loads the default in its place.
         /// </summary>
         public void DeleteLayout(string name)
         {
@@ -203,32 +205,22 @@
 				var props = LayoutProperties.FirstOrDefault(layout => layout.Name.Equals(name));
 				if (props != null)
 				{
+					var defaultProps = LayoutProperties.FirstOrDefault(layout => layout.IsDefault);
+
 					// Deleting the current layout requires switching to another layout first; each
 					// branch below deletes and then calls AddLayout.
 					if (CurrentLayout.Properties.Equals(props))
 					{
-						var defaultProps = LayoutProperties.FirstOrDefault(layout => layout.IsDefault);
 						// The flag is cleared before switching, so the layout being removed is not
 						// left marked as changed.
 						CurrentLayout.Properties.DirtyFlag = false;
 
-						if (defaultProps.Equals(props))
+						// Without any default there is nothing to fall back on, so a new default is
+						// chosen just as if the default itself were being deleted.
+						if (defaultProps == null || defaultProps.Equals(props))
 						{
-							// Custom layouts are sorted by name, followed by non-custom ones in
-							// collection order, and the deleted default's index is taken before
-							// removal. With custom [A, B, C] and non-custom [D], deleting B (index
-							// 1) leaves [A, C, D], so C becomes default. Deleting D (index 3)
-							// leaves three items, so First() picks A.
-							var orderedLayouts = new List<LayoutProperties>();
-							orderedLayouts.AddRange(LayoutProperties.Where(layout => layout.IsCustom).OrderBy(layout => layout.Name));
-							orderedLayouts.AddRange(LayoutProperties.Where(layout => !layout.IsCustom));
-							int index = orderedLayouts.IndexOf(props);
-
+							LayoutProperties newDefaultLayout = GetNextDefaultLayout(props);
 							_layoutManager.DeleteLayout(name);
-							orderedLayouts.Remove(props);
-							LayoutProperties newDefaultLayout = orderedLayouts.Count > index
-								? orderedLayouts[index]
-								: orderedLayouts.First();
 							_layoutManager.MakeLayoutDefault(newDefaultLayout);
 							AddLayout(newDefaultLayout);
 							return;
@@ -241,10 +233,36 @@
 						return;
 					}
 
-					// A non-current layout is removed without any layout switch.
+					// A non-current layout is removed without any layout switch. If it was the
+					// default, its successor is picked before removal and promoted afterwards.
+					LayoutProperties nextDefaultLayout = defaultProps != null && defaultProps.Equals(props)
+						? GetNextDefaultLayout(props)
+						: null;
 					_layoutManager.DeleteLayout(name);
+					if (nextDefaultLayout != null)
+					{
+						_layoutManager.MakeLayoutDefault(nextDefaultLayout);
+					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// Picks the layout that becomes the default once the given one is deleted. Must be called
+        /// while that layout is still in the collection and is not the only one.
+        /// </summary>
+        private LayoutProperties GetNextDefaultLayout(LayoutProperties deletedLayout)
+        {
+            // Custom layouts are sorted by name, followed by non-custom ones in collection order.
+            // With custom [A, B, C] and non-custom [D], deleting B (index 1) leaves [A, C, D], so C
+            // is picked. Deleting D (index 3) leaves three items, so First() picks A.
+            var orderedLayouts = new List<LayoutProperties>();
+            orderedLayouts.AddRange(LayoutProperties.Where(layout => layout.IsCustom).OrderBy(layout => layout.Name));
+            orderedLayouts.AddRange(LayoutProperties.Where(layout => !layout.IsCustom));
+            int index = orderedLayouts.IndexOf(deletedLayout);
+            orderedLayouts.Remove(deletedLayout);
+
+            return orderedLayouts.Count > index ? orderedLayouts[index] : orderedLayouts.First();
         }
 
         /// <summary>
